Six setting enums name their members after a number: ISDBTCodingChannelBandwidth, ISDBTInfoPacketLength, ISDBTSpecialTXParameterSwitchingIndicator, J83BCodingInterleaverMode, J83BPacketLength and OFDMMISO. Casting such a member to int gives its position instead, so Eight yields 2 and P204 yields 2. Code that needs the real figure for arithmetic or display has to keep its own table or parse names, and a plain cast goes wrong silently.

Callers should be able to get the number a member is named for. Members named for no number (Invalid, Normal, Off) should report that there is none, and undefined values should be rejected. Existing members and their values must stay as they are.

The comments on these enums already describe the trap. The bandwidth set says that Six is 0, Seven 1 and Eight 2, and that a cast gives the position and not the digit in the name. The switching indicator says outright that no value can be taken from the digits of a name. So the hazard is known and written down, but a caller who reads the warning is told only what not to do. Nothing in these declarations offers the right number.

The cause is simple: the members take their values from their order, while their names carry a quantity that matters in its own right. The two agree only by accident. J83BCodingInterleaverMode is the worst case, because Mode0 through Mode10 do carry their own digit and then Mode12 is 11 and Mode14 is 12. A cast there looks right in almost every trial and is wrong for exactly two members.

The first idea that comes to mind is to give the members explicit numbers, so that Six becomes 6 and P188 becomes 188. I reject it. It changes what a cast yields for every member whose number differs from its position, and it changes what an unassigned field means: with Six at 6, a fresh bandwidth field holds 0, which is no member at all. The driver also reads enum settings through generic calls such as GetAttributeEnum for PRBSSequence and keeps discrete range tables such as the one for InputSignalSource. Those probably depend on the numeric values in some way, and the same machinery probably serves these six sets too. The values therefore stay untouched.

Parsing the digits out of the member's name at run time is the second idea. It fails at once for Six, Seven and Eight, which spell their numbers as words, and for J83BPacketLength the digits would have to be cut out of P188. It would also make a number depend on the text of an identifier, and an undefined value, whose text is just its own digits, would parse happily into a wrong answer.

An array indexed by position would be shorter than writing each member out, but it repeats the weakness I want to remove. If someone inserts a member in the middle of a set, every later entry shifts and nothing complains. I prefer a switch that pairs each member with its number by name. It costs more lines, yet a reader can check each pair at a glance, and a member added later without a case is refused instead of receiving a neighbour's number.

So I add a static class, SettingNumbers, at the end, with one ToNumber extension method for each of the six enums. Using the same name for all of them works because each overload takes a different enum type, so the compiler picks by the argument. At a call site it reads as a property of the member, which suits the question being asked. The class sits after the last RepCap enum, so the declarations keep their order.

The return types differ on purpose. Every bandwidth and every interleaver mode has a number, so those two overloads return a plain int and callers need no extra check. The other four sets each have one member that stands for no number: Invalid in both packet length enums, Normal in the switching indicator and Off in OFDMMISO. Those overloads return int? and give null for that member.

I consider returning 0 for Invalid, Normal and Off, and decide against it. Zero is a real answer for Mode0 in the interleaver set, so it would mean two different things under one method name. A packet length of 0 would also slip straight into a multiplication or a buffer size. With null, the caller has to decide what the absence means. This matters most for unassigned fields: Invalid is 0, so a length nobody has set reads Invalid and now gives null.

One thing the method cannot tell is whether a bandwidth field was ever assigned. Six is 0, so an untouched field gives 6 just as a deliberate Six does. That follows from the declaration and not from the lookup, and changing it would mean a new member or new values, both of which I want to avoid.

An enum variable in C# can hold any value of its underlying type, so a cast such as (ISDBTCodingChannelBandwidth)8 compiles and produces something that is no member. It is also a likely mistake here, since somebody may believe the value is the digit. ToNumber throws ArgumentOutOfRangeException for it, with the offending value and the name of the enum type in the message. A small private helper builds that exception so all six methods refuse in the same words, and it needs the System namespace imported at the top.

Take some values through both routes. Casting ISDBTCodingChannelBandwidth.Eight to int gives 2 today and still does afterwards, while ToNumber gives 8. ISDBTInfoPacketLength.P204 casts to 2 and ToNumber gives 204. In the interleaver set Mode5 gives 5 either way, but Mode12 casts to 11 where ToNumber gives 12. The switching indicator shows the same drift: N4 is 3 by cast and 4 by ToNumber, N15 is 14 and 15.

The two packet length enums deserve a closer look because they overlap. Their comments note that Invalid and P188 have the same numbers in both, which makes a cast from one to the other work for those members. The new overloads keep that agreement, with 188 for P188 and null for Invalid on either side. I still give each its own method and do not route one through the other, because ISDBTInfoPacketLength also has P204 and P208, and a cast between the types is the habit I am trying to make unnecessary.

The comments have to follow. Each of the six summaries warns about its values, and each should now also point to ToNumber and say which member gives null where there is one, because a developer meets the trap there. The opening comment gains a sentence about SettingNumbers that also says the values remain positions. The RepCap keys stay out of this: their rule, one below the digit in the name, is uniform and already stated, so adding one is enough.

Tests should pin every pair and not a sample, since the tables are short and a mistyped number is the realistic fault. I want all fifteen switching indicator members checked, with Normal giving null, and all thirteen interleaver modes, with the step from Mode10 to Mode12 in plain view. A second group checks null for Invalid in both enums and for Off, and the exception for one undefined value per set. A last group asserts the casts themselves, such as Eight still being 2, so that nobody later solves the same problem by renumbering the members.

@@ -5,8 +5,11 @@
  * also share numbers: ISDBTInputFormat and InputSignalFormat, ISDBTInputSourceLayer and
  * InputSignalSource, and ISDBTControl and ManualAuto. In the RepCap enums near the end, each
  * member's number is one below the digit in its name; for example, AFAFreq1 is 0 and ARBCarrier16
- * is 15.
+ * is 15. For the six sets it covers, SettingNumbers, the last type here, gives the number that a
+ * member is named for; the members' own values stay positions.
  */
+using System;
+
 namespace VelreFen.TalviLio
 {
     // Enums this driver uses and declares nowhere, written from their callers (members in the order of their range table, then of first use).
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Six is 0, Seven 1 and Eight 2, so casting a member to int gives its position, not the
-        /// digit in its name.
+        /// digit in its name; ToNumber gives that digit.
         /// </summary>
         Six,
         Seven,
@@ -88,7 +91,7 @@
     {
         /// <summary>
         /// Invalid comes first and is 0, so a field never assigned reads Invalid; P188 is 1, P204 2
-        /// and P208 3.
+        /// and P208 3. ToNumber gives the length in the name, and null for Invalid.
         /// </summary>
         Invalid,
         P188,
@@ -132,6 +135,7 @@
         /// <summary>
         /// Each value is the member's position, not the number in its name: Normal is 0, N1 is 1,
         /// N2 is 2, N4 is 3 and N15 is 14, so no value can be taken from the digits of a name.
+        /// ToNumber gives the number in the name, and null for Normal.
         /// </summary>
         Normal,
         N1,
@@ -205,7 +209,7 @@
     {
         /// <summary>
         /// Mode0 through Mode10 carry their own digit as value (0 to 10), but Mode12 is 11 and
-        /// Mode14 is 12.
+        /// Mode14 is 12. ToNumber gives the number in the name for every member.
         /// </summary>
         Mode0,
         Mode1,
@@ -226,7 +230,7 @@
     {
         /// <summary>
         /// As in ISDBTInfoPacketLength, Invalid is 0 and P188 is 1, so the two enums agree on these
-        /// numbers.
+        /// numbers. ToNumber gives 188 for P188 and null for Invalid in both.
         /// </summary>
         Invalid,
         P188,
@@ -290,7 +294,7 @@
     {
         /// <summary>
         /// Off is 0, so an unassigned field reads Off; Coefficients64 is 1 and Coefficients256 is
-        /// 2.
+        /// 2. ToNumber gives 64 and 256 for those two, and null for Off.
         /// </summary>
         Off,
         Coefficients64,
@@ -562,4 +566,123 @@
         ARBCarrier15,
         ARBCarrier16,
     }
+
+    /// <summary>
+    /// Gives the number a member is named for, in sets where casting to int gives its position. A
+    /// member named for no number gives null; a value that is no member of its set throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SettingNumbers
+    {
+        /// <summary>
+        /// Every member has a number, so the result is never null.
+        /// </summary>
+        public static int ToNumber(this ISDBTCodingChannelBandwidth value)
+        {
+            switch (value)
+            {
+                case ISDBTCodingChannelBandwidth.Six: return 6;
+                case ISDBTCodingChannelBandwidth.Seven: return 7;
+                case ISDBTCodingChannelBandwidth.Eight: return 8;
+                default: throw NoSuchMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Null for Invalid, which is also what an unassigned field holds.
+        /// </summary>
+        public static int? ToNumber(this ISDBTInfoPacketLength value)
+        {
+            switch (value)
+            {
+                case ISDBTInfoPacketLength.Invalid: return null;
+                case ISDBTInfoPacketLength.P188: return 188;
+                case ISDBTInfoPacketLength.P204: return 204;
+                case ISDBTInfoPacketLength.P208: return 208;
+                default: throw NoSuchMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Null for Normal. There is no N3, so from N4 on the number is one above the value.
+        /// </summary>
+        public static int? ToNumber(this ISDBTSpecialTXParameterSwitchingIndicator value)
+        {
+            switch (value)
+            {
+                case ISDBTSpecialTXParameterSwitchingIndicator.Normal: return null;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N1: return 1;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N2: return 2;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N4: return 4;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N5: return 5;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N6: return 6;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N7: return 7;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N8: return 8;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N9: return 9;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N10: return 10;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N11: return 11;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N12: return 12;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N13: return 13;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N14: return 14;
+                case ISDBTSpecialTXParameterSwitchingIndicator.N15: return 15;
+                default: throw NoSuchMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Every member has a number; 0 is the number of Mode0, not a sign of a missing one.
+        /// </summary>
+        public static int ToNumber(this J83BCodingInterleaverMode value)
+        {
+            switch (value)
+            {
+                case J83BCodingInterleaverMode.Mode0: return 0;
+                case J83BCodingInterleaverMode.Mode1: return 1;
+                case J83BCodingInterleaverMode.Mode2: return 2;
+                case J83BCodingInterleaverMode.Mode3: return 3;
+                case J83BCodingInterleaverMode.Mode4: return 4;
+                case J83BCodingInterleaverMode.Mode5: return 5;
+                case J83BCodingInterleaverMode.Mode6: return 6;
+                case J83BCodingInterleaverMode.Mode7: return 7;
+                case J83BCodingInterleaverMode.Mode8: return 8;
+                case J83BCodingInterleaverMode.Mode9: return 9;
+                case J83BCodingInterleaverMode.Mode10: return 10;
+                case J83BCodingInterleaverMode.Mode12: return 12;
+                case J83BCodingInterleaverMode.Mode14: return 14;
+                default: throw NoSuchMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Null for Invalid, as for ISDBTInfoPacketLength.
+        /// </summary>
+        public static int? ToNumber(this J83BPacketLength value)
+        {
+            switch (value)
+            {
+                case J83BPacketLength.Invalid: return null;
+                case J83BPacketLength.P188: return 188;
+                default: throw NoSuchMember(value);
+            }
+        }
+
+        /// <summary>
+        /// Null for Off.
+        /// </summary>
+        public static int? ToNumber(this OFDMMISO value)
+        {
+            switch (value)
+            {
+                case OFDMMISO.Off: return null;
+                case OFDMMISO.Coefficients64: return 64;
+                case OFDMMISO.Coefficients256: return 256;
+                default: throw NoSuchMember(value);
+            }
+        }
+
+        private static ArgumentOutOfRangeException NoSuchMember(object value)
+        {
+            return new ArgumentOutOfRangeException("value", value, "The value is not a member of " + value.GetType().Name + ".");
+        }
+    }
 }
